When an event's XML contains a misspelled or misplaced element, the reader skips it silently and returns an event that looks fine but lacks a date, a quest or a reward. Whoever writes the event data gets no hint. A caller should be able to ask for readable messages along with the parsed event: one for each skipped element, saying which section it is in and where, and one for each of the type, start date and end date that is missing or given more than once. Comments must not be reported. Existing calls must behave as they do now.

The reader walks the children of the event node and switches on their names. The four known section names go to helpers, and each helper does the same with its own children. None of these switches has a default branch, so a child whose name matches no case simply falls through. That tolerance is deliberate, since the header comment says unknown elements are skipped, but nothing records that it happened.

The trouble is that a skipped element and an absent one end up looking identical. The summary on ParseGameEvent says an absent section leaves its part at the default, meaning the None-valued enum or an empty collection. So a section typed as EventQuest instead of EventQuests gives an event with no quests, which is also what an event without quests looks like. The caller holds a valid object and cannot tell an intended omission from a typo.

Take an event whose EventInfos holds GameEventType, then EventStrat with 2015-03-01, then EventEnd with 2015-03-10. Under the present lines the second child matches no case, the end date is set, and the event comes back with whatever start date a fresh GameEvent has, probably the DateTime default. With the new lines the event is the same, but a supplied list receives "EventInfos: element 2, EventStrat, is unknown and was skipped" followed by "EventInfos: EventStart is missing".

Throwing on an unknown name would be the blunt answer, and I reject it. It would turn event data that loads today into data that fails, and it would contradict the behaviour the header describes. Older readers meeting newer elements are a sensible reason for tolerance, so the decision about how serious a finding is should stay with the caller.

I therefore add a second ParseGameEvent that takes a list of strings, and let the existing one call it with null. EventController calls the one-argument form with nodes[0], and that call keeps compiling and returning the same event. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and a separate overload gives me a place to document what the list receives.

A plain list of texts is enough here. The readers of these messages are people fixing event data, and a dedicated result type would bring more surface than the need justifies. The messages are appended, so one list can gather findings from several events, and anything already in it survives. Passing null switches collection off, which is exactly what the old entry point needs.

Each of the five switches needs the same default branch, because a typo can sit at the event level or inside any section. All of them call one helper, so the wording and the filtering exist once. The four section helpers take the list as an extra parameter; they are private by default, so changing their signatures affects nobody outside the class.

The default branch also sees things that are not elements. ChildNodes includes comments and text, and an XML comment has the name #comment, which matches no case. Reporting those would make a well-commented event file look broken, so the helper returns unless the node type is Element. Loose text inside a section is ignored in the same way; I want the feature to speak about elements only.

Naming the section alone would not help much in a long quest list. An XmlNode carries no line number in the ordinary document model, so I count the element siblings before the skipped node and report its position starting at one. A comment between two quests does not shift the count. Walking back through siblings costs something, but only when a message is actually being written.

Unknown names do not cover everything the reader passes over in the infos section. An entry can be left out altogether, and then no stray element exists to point at. It can also appear twice, in which case each assignment replaces the previous one: with EventEnd given as 2015-03-10 and later as 2015-04-10, the April date wins under both the present and the new lines. The new lines additionally report "EventInfos: EventEnd occurs 2 times, only the last one counts".

I do that count once for the whole event, after the main loop, instead of inside ParseEventInfos. The dispatcher accepts several EventInfos sections, and a check per section would claim entries are missing when they are merely spread over two of them. It also covers the case where there is no EventInfos at all: the helper would never run, whereas the event-wide count yields three missing messages.

The count compares Name, just as the switches do. An XPath query would be shorter, but an unprefixed path does not match elements in a default namespace while the Name comparison does, so the report could then contradict what the reader has actually accepted. A small nested loop keeps both on the same rule. Empty quest, reward or condition sections are not reported, because an event may legitimately have none.

Failures stay where they are. A malformed end date still makes ParseExact throw, and the exception leaves the method before the count runs. The list then holds only the unknown elements met up to that point, which is acceptable since the exception already names a harder problem. The header comment should mention the collecting as well, because it summarises how the reader treats unknown elements.

A test should pin a clean event giving no messages, even with comments between its elements, and a typo at the event level and in each of the four sections giving one positioned message. It should check a missing and a repeated EventEnd, and infos split over two EventInfos sections giving no complaint. It should also confirm that both overloads produce the same event for the same node, and that an entry placed in the list beforehand is still there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Converts between an Event XML element and a GameEvent. The reader dispatches the EventInfos,
  * EventQuests, EventRewards and EventMinigameConditions sections to helpers that each fill the
- * same GameEvent instance, accepting them in any order and skipping unknown elements. The writer
- * emits the same four sections in a fixed order using matching element names. The file also
+ * same GameEvent instance, accepting them in any order and skipping unknown elements. A caller can
+ * also collect texts about the skipped elements and about EventInfos entries that are missing or
+ * repeated. The writer emits the same four sections in a fixed order using matching element
+ * names. The file also
  * declares IllnessData, a serializable record of three illness-related timestamps.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	/// </summary>
 	public static GameEvent ParseGameEvent(XmlNode gameEventNode)
 	{
+		return ParseGameEvent(gameEventNode, null);
+	}
+
+	/// <summary>
+	/// Reads the event just as the overload without a list does. Adds one text to problems for
+	/// each element that is skipped as unknown, and one for each of GameEventType, EventStart and
+	/// EventEnd that does not occur exactly once. Texts already in the list are kept. If problems
+	/// is null, nothing is collected.
+	/// </summary>
+	public static GameEvent ParseGameEvent(XmlNode gameEventNode, List<string> problems)
+	{
 		GameEvent gameEvent = new GameEvent();
 
 		foreach (XmlNode childNode in gameEventNode.ChildNodes)
@@ -25,22 +38,104 @@
 			switch (childNode.Name)
 			{
 				case "EventInfos":
-					ParseEventInfos(childNode, ref gameEvent);
+					ParseEventInfos(childNode, ref gameEvent, problems);
 					break;
 				case "EventQuests":
-					ParseEventQuest(childNode, ref gameEvent);
+					ParseEventQuest(childNode, ref gameEvent, problems);
 					break;
 				case "EventRewards":
-					ParseEventRewards(childNode, ref gameEvent);
+					ParseEventRewards(childNode, ref gameEvent, problems);
 					break;
 				case "EventMinigameConditions":
-					ParseEventMinigameConditions(childNode, ref gameEvent);
-					break;
-			}
+					ParseEventMinigameConditions(childNode, ref gameEvent, problems);
+					break;
+				default:
+					ReportUnknownElement(childNode, problems);
+					break;
+			}
+		}
+
+		if (problems != null)
+		{
+			ReportEventInfoCounts(gameEventNode, problems);
 		}
 
 		return gameEvent;
 	}
+
+	// The EventInfos entries that an event should have exactly once.
+	static readonly string[] EventInfoNames = { "GameEventType", "EventStart", "EventEnd" };
+
+	static void ReportUnknownElement(XmlNode node, List<string> problems)
+	{
+		// Comments and loose text match no case either, but only elements are reported.
+		if (problems == null || node.NodeType != XmlNodeType.Element)
+		{
+			return;
+		}
+
+		problems.Add(node.ParentNode.Name + ": element " + GetElementPosition(node) + ", " + node.Name + ", is unknown and was skipped");
+	}
+
+	/// <summary>
+	/// Position of the node among the elements of its parent, starting at 1.
+	/// </summary>
+	static int GetElementPosition(XmlNode node)
+	{
+		int position = 1;
+
+		for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+		{
+			if (sibling.NodeType == XmlNodeType.Element)
+			{
+				position++;
+			}
+		}
+
+		return position;
+	}
+
+	static void ReportEventInfoCounts(XmlNode gameEventNode, List<string> problems)
+	{
+		foreach (string infoName in EventInfoNames)
+		{
+			int count = CountEventInfo(gameEventNode, infoName);
+
+			if (count == 0)
+			{
+				problems.Add("EventInfos: " + infoName + " is missing");
+			}
+			else if (count > 1)
+			{
+				problems.Add("EventInfos: " + infoName + " occurs " + count + " times, only the last one counts");
+			}
+		}
+	}
+
+	static int CountEventInfo(XmlNode gameEventNode, string infoName)
+	{
+		int count = 0;
+
+		// The entries may be spread over several EventInfos sections, so all of them are counted.
+		foreach (XmlNode sectionNode in gameEventNode.ChildNodes)
+		{
+			if (sectionNode.Name != "EventInfos")
+			{
+				continue;
+			}
+
+			foreach (XmlNode infoNode in sectionNode.ChildNodes)
+			{
+				if (infoNode.Name == infoName)
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
 	public static XmlElement WriteEventToXml(GameEvent gameEvent, XmlDocument doc)
 	{
 		XmlElement node = doc.CreateElement("Event");
@@ -53,7 +148,7 @@
 		return node;
 	}
 
-	static void ParseEventInfos(XmlNode eventInfoNode, ref GameEvent gameEvent)
+	static void ParseEventInfos(XmlNode eventInfoNode, ref GameEvent gameEvent, List<string> problems)
 	{
 		foreach (XmlNode childNode in eventInfoNode.ChildNodes)
 		{
@@ -71,6 +166,9 @@
 				case "EventEnd":
 					gameEvent.EventEnd = DateTime.ParseExact(childNode.InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 					break;
+				default:
+					ReportUnknownElement(childNode, problems);
+					break;
 			}
 		}
     }
@@ -95,7 +193,7 @@
 		return node;
 	}
 
-	static void ParseEventQuest(XmlNode eventQuestNode, ref GameEvent gameEvent)
+	static void ParseEventQuest(XmlNode eventQuestNode, ref GameEvent gameEvent, List<string> problems)
 	{
 		foreach (XmlNode childNode in eventQuestNode.ChildNodes)
 		{
@@ -106,6 +204,9 @@
                     // duplicate key.
                     gameEvent.AddEventQuest(TaskQuestParser.ParseQuest(childNode));
 					break;
+				default:
+					ReportUnknownElement(childNode, problems);
+					break;
 			}
 		}
 	}
@@ -123,7 +224,7 @@
 		return node;
 	}
 
-    static void ParseEventRewards(XmlNode eventRewardNode, ref GameEvent gameEvent)
+    static void ParseEventRewards(XmlNode eventRewardNode, ref GameEvent gameEvent, List<string> problems)
 	{
 		foreach (XmlNode childNode in eventRewardNode.ChildNodes)
 		{
@@ -132,6 +233,9 @@
 				case "Reward":
                     gameEvent.AddReward(Reward.ParseRewardFromXML(childNode));
 					break;
+				default:
+					ReportUnknownElement(childNode, problems);
+					break;
 			}
 		}
 	}
@@ -148,7 +252,7 @@
 		return node;
 	}
 
-    static void ParseEventMinigameConditions(XmlNode conditionsNode, ref GameEvent gameEvent)
+    static void ParseEventMinigameConditions(XmlNode conditionsNode, ref GameEvent gameEvent, List<string> problems)
 	{
 		foreach (XmlNode childNode in conditionsNode.ChildNodes)
 		{
@@ -156,6 +260,9 @@
 			{
 				case "MinigameCondition":
                     gameEvent.AddMinigameCondition(EventMinigameCondition.ParseFromXml(childNode));
+					break;
+				default:
+					ReportUnknownElement(childNode, problems);
 					break;
 			}
 		}
